The tests open every menu screen but never check what happens when the user goes back. No test confirms that Back pops the opened screen and brings back the same menu instance without creating the menu again. If that broke, the menu's layout and both banners would load a second time on every return, and nothing would catch it. Navigating back should have its own checks.

Today Back is only used inside `InterstitialShowsOnEverySecondTapUnlessOneIsQueued` and `FailedInterstitialLoadFreesItsTurn`, as a step between taps. That test counts interstitial lines and the final `CLICKSCOUNT`, but it never looks at `Device.Stack` or `Device.Top` after `Device.Back()`. `MenuItemOpensItsScreenWithBanner` checks the screen that opens and deliberately compares only the last two lines, so it says nothing about the menu afterwards either. Two things are never pinned down. One is that Back removes exactly the screen the tap pushed. The other is that the activity on top afterwards is the original menu, resumed rather than recreated.

I want a theory over the same four menu ids as the existing one. It remembers `Device.Top` right after launch, taps the id, checks that the stack has two entries, goes back, and asserts with `Assert.Same` that the very same menu object is on top and is the only entry left. I could compare the printed lines as a whole, the way `LaunchShowsMenuWithBothBanners` does. But the opened screen prints its own layout and banner lines, so an exact sequence would couple this test to every screen's layout name. Counting only the menu's own lines, "MainActivity activity_main" and "banner adView1", is narrower. If the menu were rebuilt on return, either count would rise from 1 to 2, and that is the failure I want to catch. Counting follows the style the interstitial test already uses with `Lines.Count`.

Interstitials are an edge case. The first tap after launch raises `CLICKSCOUNT` to 1 and, going by the interstitial test, shows an interstitial. That is unrelated to navigation, so the new theory sets `MainActivity.IsAdInQueue = true` before tapping. That flag suppresses the interstitial, as the fifth tap in the existing test shows. The constructor resets the flag to false for every instance, so setting it here does not leak into other tests.

The interstitial test can also check the stack cheaply. After each `Device.Back()` in its loop, I assert that `Device.Stack` holds a single entry. That covers Back under both flag states and both tap parities, and none of its existing assertions change or get looser. `Device.Stack` is already passed to `Assert.All` with a lambda that reads `a.Window`, so it is a typed enumerable and LINQ `Count()` works on it.

Take "guid_layout" as an example. After the tap the stack is the menu plus `Guide`, so the count is 2. After Back the stack holds just the menu instance captured at launch. The output still contains exactly one "MainActivity activity_main" line and one "banner adView1" line, although "banner adView" from the guide screen is also present. If Back recreated the menu instead, `Assert.Same` would fail, and so would the count of 1 for the layout line.

@@ -57,6 +57,27 @@
             Assert.Equal(new[] { screen.Name + " " + layout, "banner adView" }, Lines.TakeLast(2));
         }
 
+        [Theory]
+        [InlineData("with_sim_layout")]
+        [InlineData("guid_layout")]
+        [InlineData("without_sim_layout")]
+        [InlineData("syn_diffrent_device")]
+        public void BackFromScreenReturnsToSameMenu(string id)
+        {
+            // A queued ad keeps the interstitial out of the way, so only navigation is checked.
+            MainActivity.IsAdInQueue = true;
+            var menu = Device.Top;
+            Device.Tap(id);
+            Assert.Equal(2, Device.Stack.Count());
+            Device.Back();
+            Assert.Same(menu, Device.Top);
+            Assert.Single(Device.Stack);
+            // Going back resumes the menu rather than creating it again, so its layout and
+            // first banner are printed only once.
+            Assert.Equal(1, Lines.Count(l => l == "MainActivity activity_main"));
+            Assert.Equal(1, Lines.Count(l => l == "banner adView1"));
+        }
+
         [Fact]
         public void StoreLinkOpensDeveloperPage()
         {
@@ -73,6 +94,8 @@
                 MainActivity.IsAdInQueue = i == 4;
                 Device.Tap("with_sim_layout");
                 Device.Back();
+                // Back pops the opened screen whether or not an interstitial was shown.
+                Assert.Single(Device.Stack);
                 shown[i] = Lines.Count(l => l == "interstitial ca-app-pub-3940256099942544/1033173712");
             }
             // The counts are cumulative: the first and third taps add an interstitial, the second
